The panel that lists NFC-e transmitted after off-line contingency shows its summary reliably only once, and only if the calls come in one exact order. Leaving the panel wipes the summary, so coming back shows an empty list. A summary that arrives while the panel is open stays off screen, and is lost if the panel is unloaded first. The operator needs to see what was transmitted. The latest summary should appear whenever the panel is open, whichever came first, and survive leaving and returning, until a newer one replaces it or the operator presses Sair.

Today a single field, `_resumo`, does two jobs. It is the summary that the caller handed over through `SetarResumo`, and it is also the very list object that `Load` passes to the list field with `ComValor(_resumo)`. `UnLoad` then calls `_resumo.Limpar()`, which is meant to tidy up what was on screen but in fact destroys the only copy of the data. That is the root of the problem: the panel has no memory of the summary apart from what it displays.

Take a summary of three notes. With `SetarResumo`, `Load`, `UnLoad`, `Load`, the first `Load` shows three rows, `UnLoad` empties the list, and the second `Load` wraps that same emptied list, so the operator sees zero rows. Now suppose the panel is open with those three and a summary of two arrives. `SetarResumo` creates a new list, but the field still holds the old one, so three rows stay on screen. If `UnLoad` comes next, it empties the new list of two before anyone has seen it, and the following `Load` shows nothing.

The remaining order is also poor. If `Load` runs before any `SetarResumo`, `_resumo` is still null and the field is built around null. If `UnLoad` runs in that state, it fails on the null reference. Both go away if the panel always owns a list to show, so I prefer giving the fields proper starting values to scattering checks.

The way out is to split the two jobs. `_transmitidas` keeps the last summary received, and `_resumo` becomes only the list on screen, refilled from `_transmitidas` each time the field is built. `UnLoad` can go on emptying `_resumo` as it does now, because that no longer costs any data. I considered simply dropping the `Limpar` call from `UnLoad`. That would fix coming back, but a summary arriving on an open panel would still not appear, and the released field would keep its rows.

For the late arrival, the panel has to know whether it is loaded, so `Load` sets `_carregado` and `UnLoad` resets it. When `SetarResumo` finds the panel loaded, it rebuilds the field through `MontarCampos`, the same steps that `Load` uses. Filling the displayed list in place would be shorter, but it relies on `Lista` telling the screen about its changes, which I would have to check. Rebuilding goes through the `Limpar` and `Campos.Add` path that every load already takes, and `Limpar` keeps a second list field from stacking up.

Keeping the summary raises the question of when it ends. A newer `SetarResumo` replaces it outright; I do not merge batches, since replacing is what the method does now. The other end is F2, labelled "Sair": the operator has finished reading, so `F2Method` drops `_transmitidas` before calling `Seletor.Fechar()`. A later `Load` without a new summary then gives an empty list, and any other way of leaving, such as going back, keeps the summary. Dropping it before `Fechar` means that nothing the close may trigger can bring the old rows back.

With the new lines, the first example gives three rows on both loads. In the second, the two new rows appear as soon as `SetarResumo` is called, and they are still there after `UnLoad` and `Load`. The plain order of `SetarResumo`, `Load`, `UnLoad` shows the same rows as before. The module registers the panel in the container and the NFC-e mode resolves it and adds it to `SeletorDireito`; neither the constructors nor the signature of `SetarResumo` change, so both keep working.

Two points need care. `SetarResumo` on an open panel now touches `Campos`, so if the transmission finishes on a background thread, the caller probably has to be on the interface thread; that should be checked where it is called. Also, the summary is copied with the `List` constructor, which rejects a null argument with an `ArgumentNullException`, whereas today null goes to `Adicionar`, whose reaction I would have to confirm. An empty summary is fine and shows an empty list.

A test should pin down the sequences rather than the internals: load, unload and load again keeps three rows; a summary of two set on a loaded panel leaves exactly one field with two rows; `Load` before `SetarResumo` gives an empty list and then the rows; `UnLoad` on a fresh panel does not fail; and F2 followed by `Load` shows nothing. The opening comment demands a fixed call order, which stops being true, so it has to be rewritten together with the remarks on `UnLoad` and `SetarResumo`.

@@ -1,8 +1,9 @@
 /*
- * Read-only panel that lists NFC-e transmitted after off-line contingency emission. Callers must
- * call SetarResumo before Load, because Load wraps the stored list in a single list field. UnLoad
- * empties that list, so the call order SetarResumo, Load, UnLoad is needed. F2, labelled Sair,
- * closes the panel instead of going back.
+ * Read-only panel that lists NFC-e transmitted after off-line contingency emission. SetarResumo
+ * and Load may come in either order, because the last summary is kept apart from the list on
+ * screen. UnLoad empties only the list on screen, so coming back shows the summary again until
+ * SetarResumo replaces it or F2 drops it. F2, labelled Sair, closes the panel instead of going
+ * back.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -16,7 +17,14 @@
 {
     public class PainelResumoNfceEmitidaEmContingencia : PainelInteracao<PainelResumoNfceEmitidaEmContingencia>
     {
-        private Lista<ResumoNfceTransmitidaDto> _resumo;
+        // The last summary received; it outlives UnLoad and is dropped only by F2.
+        private IEnumerable<ResumoNfceTransmitidaDto> _transmitidas = new List<ResumoNfceTransmitidaDto>();
+
+        // The list on screen; MontarCampos creates it anew from _transmitidas.
+        private Lista<ResumoNfceTransmitidaDto> _resumo = new Lista<ResumoNfceTransmitidaDto>();
+
+        private bool _carregado;
+
         public PainelResumoNfceEmitidaEmContingencia()
         {
         }
@@ -28,9 +36,18 @@
 
         public override void Load()
         {
+            MontarCampos();
+            _carregado = true;
+        }
+
+        private void MontarCampos()
+        {
             // The overridden Limpar clears the base state and then the fields, so repeated loads
-            // never stack a second list field.
+            // and summaries never stack a second list field.
             Limpar();
+
+            _resumo = new Lista<ResumoNfceTransmitidaDto>();
+            _resumo.Adicionar(_transmitidas);
 
             Campos.Add(ItemInteracaoBase<ItemInteracaoListaResumoNfceEmitidaEmContingencia, Lista<ResumoNfceTransmitidaDto>>.Criar().ComDescricao("NFC-e's transmitidas").ComValor(_resumo).Build());
         }
@@ -43,8 +60,9 @@
 
         public override void UnLoad()
         {
-            // This clears the list the field was showing; a later SetarResumo creates a new list
-            // and does not reuse this one.
+            // This clears only the list the field was showing; the summary stays in _transmitidas
+            // for the next Load.
+            _carregado = false;
             _resumo.Limpar();
         }
 
@@ -61,6 +79,9 @@
 
         protected override void F2Method()
         {
+            // Sair means the operator is done with this summary, so it must not come back.
+            _transmitidas = new List<ResumoNfceTransmitidaDto>();
+
             // Fechar is used here rather than Voltar, which the other panels call after their
             // action.
             Seletor.Fechar();
@@ -69,13 +90,17 @@
         public override string Titulo => "Resumo de NFC-e's emitidas em contingência Off-line";
 
         /// <summary>
-        /// Replaces the stored list with a new one holding these items; the field shows it only
-        /// after the next Load.
+        /// Replaces the stored summary with a copy of these items. A loaded panel shows them at
+        /// once; otherwise they appear at the next Load.
         /// </summary>
         public void SetarResumo(IEnumerable<ResumoNfceTransmitidaDto> resumo)
         {
-            _resumo = new Lista<ResumoNfceTransmitidaDto>();
-            _resumo.Adicionar(resumo);
+            _transmitidas = new List<ResumoNfceTransmitidaDto>(resumo);
+
+            if (_carregado)
+            {
+                MontarCampos();
+            }
         }
     }
 }
